The tray's request listener always binds to port 21111, and nothing can choose otherwise. If another program already holds that port, the tray cannot take requests at all. Tests also cannot run while a tray is open, and cannot run two listeners side by side. The listener should accept a port from whoever creates it and fall back to 21111 when none is given, so existing callers keep working unchanged. Nonsensical ports should be refused at construction rather than at start. When the port cannot be opened, the log should say which address failed.

The listener builds its address from a single private constant, `Prefix`, which is fixed to "http://localhost:21111/". The constructor adds that constant to `_listener.Prefixes`, and `Start` logs it after starting. Nothing in the constructor's signature says anything about the address. As a result, every `RequestListener` ever made competes for the same port. A second instance, or any foreign process sitting on 21111, makes `_listener.Start()` throw. The tray then has no way to move elsewhere. The program creates the listener with just the queue and the log, and so does the test suite. Both therefore depend on that fixed port today.

What I want is an optional port, not a replacement of the existing behaviour. The two-argument constructor stays exactly as callers use it and chains to a new three-argument constructor, passing 21111. That number becomes a public constant, `DefaultPort`, so a test or the program can refer to the default without repeating the literal. The prefix turns into a readonly instance field, `_prefix`, composed once in the constructor from the port. `Start` and the log line read that field instead of the old constant.

I considered passing a whole prefix string instead of a port. The code itself hints against it. Everything else in the class assumes a loopback HTTP endpoint with a trailing slash: the doc comment, the log text and the JSON protocol. A free-form prefix would let a caller bind to "+" or to another host, or forget the slash, which `HttpListener` rejects. A port is the only part that really varies, and it can be validated cheaply, so the option is a port.

Validation belongs in the constructor. `HttpListener` would complain about a bad prefix only when it is added or started, and with messages that say nothing about the caller's number. I refuse anything at or below `IPEndPoint.MinPort` and anything above `IPEndPoint.MaxPort`, throwing `ArgumentOutOfRangeException` with the offending value. Port 0 is deliberately refused. Unlike a socket bind, an `HttpListener` prefix does not pick a free ephemeral port for port 0. Accepting it would only fail later and more obscurely.

A caller that chose a port, or a test that wants to know where to send its POST, may need to read it back. I expose it as a getter-only `Port` property. It is set alongside `_prefix`, so the two can never disagree.

Since a chosen port is now something a user might get wrong or find occupied, `Start` should say where it tried to listen. I wrap `_listener.Start()` in a try. A catch for `Exception` logs "Could not listen on " plus the prefix and the message, then rethrows with a bare `throw`. The caller still gets the very exception it gets today, with its stack intact, so the program's startup behaviour does not change. I catch `Exception` rather than `HttpListenerException` because the class already runs under Mono, as the comment in `Dispose` shows, and the exception type for an occupied port there is probably not the same as on .NET. The success log line keeps its wording and only takes the field instead of the constant.

Some examples. Today `new RequestListener(queue, log)` listens on "http://localhost:21111/" and logs "Listening for requests on http://localhost:21111/". After the change, the same call yields exactly the same prefix, the same log text and `Port` equal to 21111. `new RequestListener(queue, log, 21112)` listens on "http://localhost:21112/", and a second listener on 21111 can run beside it. `new RequestListener(queue, log, 0)` or `new RequestListener(queue, log, 70000)` throws `ArgumentOutOfRangeException` for `port` before anything is registered with `_listener`. Concatenating an int in the range 1 to 65535 gives plain digits, so the prefix needs no culture handling.

Nothing else in the class depends on the old constant. `AcceptAsync`, `Handle`, `Reply` and `Dispose` never touch the prefix, so the request handling and the JSON replies stay as they are. The summary comment names the fixed address, so I rewrite its first line to speak of the port and add a sentence saying 21111 is used unless another is given. Otherwise the comment would become false. The protocol clients rely on is unchanged, because the default port and the default address are the same as before.

Tests should pin down several cases. The two-argument constructor still reports `Port` as `DefaultPort`, 21111. A listener built with an explicit port answers a POST on that port. Two listeners on different ports can be started at once. Ports 0, -1 and 65536 are refused at construction with `ArgumentOutOfRangeException`. Starting a second listener on a port already in use still throws as before. Existing tests could then move to a port of their own, so they no longer collide with a running tray.

@@ -10,29 +10,46 @@
 namespace RiftbreakerTwitchChaos.Tray.Protocol
 {
     /// <summary>
-    /// Takes one DisasterRequest as JSON per POST on http://localhost:21111/ and answers with its
+    /// Takes one DisasterRequest as JSON per POST on http://localhost:&lt;port&gt;/ and answers with its
     /// DeliveryResult as JSON once the request is rejected or completed. Each request is handled
     /// without waiting for the one before, so one slow request holds up no other.
+    /// The port is DefaultPort (21111) unless the constructor is given another.
     /// </summary>
     internal sealed class RequestListener : IDisposable
     {
-        private const string Prefix = "http://localhost:21111/";
+        /// <summary>The port listened on when no other is given.</summary>
+        public const int DefaultPort = 21111;
+        private readonly string _prefix;
         private readonly HttpListener _listener = new HttpListener();
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
         private readonly DisasterDeliveryQueue _queue;
         private readonly RollingLog _log;
 
         public RequestListener(DisasterDeliveryQueue queue, RollingLog log)
+            : this(queue, log, DefaultPort)
         {
+        }
+
+        /// <summary>Listens on http://localhost:port/ instead of the default port.</summary>
+        public RequestListener(DisasterDeliveryQueue queue, RollingLog log, int port)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must lie between 1 and 65535.");
             _queue = queue;
             _log = log;
-            _listener.Prefixes.Add(Prefix);
+            Port = port;
+            _prefix = "http://localhost:" + port + "/";
+            _listener.Prefixes.Add(_prefix);
         }
+
+        /// <summary>The port this listener takes requests on.</summary>
+        public int Port { get; }
 
         public void Start()
         {
-            _listener.Start();
-            _log.Info("Listening for requests on " + Prefix);
+            try { _listener.Start(); }
+            catch (Exception exception) { _log.Warn("Could not listen on " + _prefix + ": " + exception.Message); throw; }
+            _log.Info("Listening for requests on " + _prefix);
             Task.Run(() => AcceptAsync());
         }
 
